Let the user give the same payment method to several installments in one action on the payment condition form. Today a shortcut letter or a click on a shortcut sets only the selected row, so a condition with many installments paid the same way must be filled in row by row, which is slow and makes it easy to miss a row. Holding Shift with a shortcut letter, with Delete, or while clicking a shortcut should apply the choice to the selected row and every row below it. Without Shift nothing should change, and pointing at the shortcuts should explain the option.

The grid holds one payment-method row per entry or installment, and both ways of choosing a method work on a single row. Each case of the switch in OnKeyDown casts bdsFormasPagamento.Current, assigns one enum value and calls ResetBindings(false). The link label's click handler does the same with the value found in LinkData. Neither path has any notion of more than the current row, so a long condition costs one selection and one keystroke per row.

Shift is the natural modifier, because it is free here. The guard in OnKeyDown only enters the shortcut block when Control, Shift and Alt are all up, so Shift with a letter currently sets no method at all. The click handler does not look at modifiers, so a Shift click today behaves exactly like a plain click. Giving Shift a meaning therefore takes no working keyboard shortcut away, and it alters only one mouse gesture that nobody has a reason to use on purpose.

I consider making every new row copy the method of the previous one, but that would change what a user gets without asking, and it would not help with rows that already exist. Turning on multiple selection in the grid is another route, yet it depends on grid settings kept elsewhere and makes the user build a selection first. Filling downwards from the selected row needs neither, and it also covers the common mixed case: choose a method for the upper rows, move down, then fill the rest.

The assignment and the refresh are repeated seven times in the switch and once more in the click handler. Adding a loop to each would be hard to keep consistent, so I put the work in one private method, AplicarFormaPagamento, which takes the method and a flag saying whether the following rows are included. It sets the current row first, exactly as now, then optionally walks from Position + 1 to the end of the binding source, and refreshes the grid once. The switch keeps its job of mapping keys to enum values and simply passes e.Shift.

Take a grid with four rows, all Nota_Promissoria, with the second row selected. Under the present lines, B sets only the second row to Boleto, and Shift+B fails the guard and leaves all four as they are. Under the new lines, B still gives Nota_Promissoria, Boleto, Nota_Promissoria, Nota_Promissoria, while Shift+B gives Nota_Promissoria followed by three Boleto. If the last row is selected, the loop has nothing to visit and Shift+B equals B.

Delete follows the same rule, since it is already a case of that switch: alone it returns the row to Indefinida, and with Shift it clears the selected row and those below. An entry row gets no special treatment. If it is selected, it is filled together with whatever comes after it; a user who wants only the installments starts from the first of them. I prefer that to a hidden exception, because "this row and everything below" can be predicted by looking at the grid.

Opening the guard to Shift means that other Shift combinations now reach the switch as well, such as Shift+Tab or Shift with an arrow. They land in the default case, which puts SuppressKeyPress back to false, just as it does for unmapped keys without a modifier, so they still reach the grid. KeyCode carries no modifier bits, so the existing case labels match without change. Control and Alt keep passing through, including when Shift is held too.

For the mouse, LinkLabelLinkClickedEventArgs does not carry the modifier state, so I read ModifierKeys from Control and compare it with Keys.Shift exactly. That keeps the two paths aligned: only Shift on its own extends the choice, and a click with Control and Shift together still sets one row. The check on e.Link and LinkData stays in front of the call, so a click without a link value still does nothing.

A modifier that nobody knows about is of little use, so the shortcut label gets a tooltip in Portuguese, like the rest of the interface. I create the ToolTip in the constructor that InitializeComponent runs in and release it when the form is disposed, so it does not lean on the designer's component container. I leave the label text alone, because the link offsets are calculated from it and a longer text might not fit. The menu opens this form through the parameterless constructor, whose signature does not change.

A test should pin down the four-row example with and without Shift, by key and by click, plus the last row, Shift+Delete, and Control+Shift+B leaving every row untouched. It should also check that Shift+Tab still moves focus. The empty grid deserves a look too: AplicarFormaPagamento touches Current before anything else, so Delete there should fail the same way it does now, and the warning for letters probably covers the Shift variant without further work.

@@ -4,7 +4,8 @@
  * payment-method row per entry or installment. MontarFormasPagamento keeps the grid rows in step
  * with the entry flag and the installment count, and the checkbox and up-down handlers call it
  * after each change. A payment method is set on the selected row by clicking a segment of the
- * shortcut link label or by pressing its letter while the grid has focus. The state overrides,
+ * shortcut link label or by pressing its letter while the grid has focus; with Shift held, every
+ * row below the selected one receives the same method. The state overrides,
  * OnShown and the search form's callback copy PrimeiraParcelaDiasFixa onto the two radio buttons,
  * and the Dias radio's handler writes it back and enables either the day spinner or the date
  * picker.
@@ -81,6 +82,13 @@
             // Turns off tab focus for the label, so Tab moves between the form's inputs and skips
             // the links.
             lnkAtalhosFormasPagamento.TabStop = false;
+
+            // The label text has no room for the Shift option, so a tooltip explains it. It
+            // belongs to no container and is released together with the form.
+            var dicaAtalhos = new ToolTip();
+            dicaAtalhos.SetToolTip(lnkAtalhosFormasPagamento,
+                "Com Shift, a forma de pagamento é aplicada à linha selecionada e a todas as seguintes.");
+            this.Disposed += (sender, e) => dicaAtalhos.Dispose();
         }
 
         /// <summary>
@@ -98,6 +106,27 @@
                 this.EstadoNovo();
         }
         #region Metodos/Eventos internos
+
+        /// <summary>
+        /// Sets the payment method of the selected row and, when pIncluirSeguintes is true, of
+        /// every row below it in the grid.
+        /// </summary>
+        private void AplicarFormaPagamento(EnumFormaPagCaixaAPrazo pFormaPagamento, bool pIncluirSeguintes)
+        {
+            ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = pFormaPagamento;
+
+            if (pIncluirSeguintes)
+            {
+                for (var i = bdsFormasPagamento.Position + 1; i < bdsFormasPagamento.Count; i++)
+                {
+                    ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento[i]).FormaPagamento = pFormaPagamento;
+                }
+            }
+
+            // The grid's columns show computed display properties, so they are refreshed after the
+            // method changes.
+            this.bdsFormasPagamento.ResetBindings(false);
+        }
 
         /// <summary>
         /// Syncs the rows of FormasPagamento with PossuiEntrada and NumeroParcelas, in place, on
@@ -249,8 +278,9 @@
                 // inside it, has focus.
                 if (lnkAtalhosFormasPagamento.Enabled && dtgFormasPagamentos.ContainsFocus)
                 {
-                    // Keys pressed with Ctrl, Shift or Alt pass through unchanged.
-                    if (!e.Control && !e.Shift && !e.Alt)
+                    // Keys pressed with Ctrl or Alt pass through unchanged. Shift extends the
+                    // shortcut to the rows below the selected one.
+                    if (!e.Control && !e.Alt)
                     {
                         var teclasMapeadas = new List<Keys> { Keys.C, Keys.H, Keys.B, Keys.N, Keys.D, Keys.P };
 
@@ -265,35 +295,26 @@
                         switch (e.KeyCode)
                         {
                             case Keys.C:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Cartao;
-                                // The grid's columns show computed display properties, so they are
-                                // refreshed after the method changes.
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Cartao, e.Shift);
                                 break;
                             case Keys.H:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Cheque;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Cheque, e.Shift);
                                 break;
                             case Keys.B:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Boleto;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Boleto, e.Shift);
                                 break;
                             case Keys.N:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Nota_Promissoria;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Nota_Promissoria, e.Shift);
                                 break;
                             case Keys.D:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Dinheiro, e.Shift);
                                 break;
                             case Keys.P:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Pix;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Pix, e.Shift);
                                 break;
                             // Delete clears the row's method back to Indefinida.
                             case Keys.Delete:
-                                ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Indefinida;
-                                this.bdsFormasPagamento.ResetBindings(false);
+                                this.AplicarFormaPagamento(EnumFormaPagCaixaAPrazo.Indefinida, e.Shift);
                                 break;
                             default:
                                 e.SuppressKeyPress = false;
@@ -361,8 +382,9 @@
                 // link segment changes nothing.
                 if (e.Link != null && e.Link.LinkData != null)
                 {
-                    ((ClsConfigCondicaoPagamentoFormaPagamento)bdsFormasPagamento.Current).FormaPagamento = (EnumFormaPagCaixaAPrazo)e.Link.LinkData;
-                    this.bdsFormasPagamento.ResetBindings(false);
+                    // The event does not carry the modifiers, so Shift is read from the keyboard
+                    // state. As with the letters, only Shift alone includes the rows below.
+                    this.AplicarFormaPagamento((EnumFormaPagCaixaAPrazo)e.Link.LinkData, ModifierKeys == Keys.Shift);
                 }
             }
             catch (Exception exc)
